The match play test says that annulling a rated match takes the ratings back, but it hardly proves it. Afterwards it looks at one fixed entrant, who need not be in the annulled match, and never at the other side. It also never shows that the stored ratings moved when the score was confirmed, or that the annulment itself was accepted. Make the test follow the stored ratings of all four entrants through confirming, annulling and every refused attempt in between, so that a rating left wrong, applied twice or taken back twice makes it fail.

The test seeds four entrants at 1500, 1400, 1300 and 1200 and confirms one rated match between two of them. After annulling, it reads a single hand, that of `p[1]`, and expects 1500. That is the only look at a stored rating in the confirm and annul steps. The confirm step checks only the signs of the two deltas in the response, which says what the server reports and not what it stores.

The trouble is the choice of player. The match has two participants, so `p[1]` covers at most one of them, and the comment on the seeding says that the entrants are spread over two called matches. If the confirmed match is the other one, `p[1]` never had a rating change and the 1500 holds whatever annulling does. Even when he did play, the opponent's rating is never read.

An example makes this concrete. Say the match is between the entrants at 1400 and 1300 and the deltas are plus 8 and minus 8. If annulling forgets the ratings, the stored values stay 1500, 1408, 1292 and 1200. The present check reads 1500 and passes. Comparing all four against 1500, 1400, 1300 and 1200 fails at the second value. Or say the 1500 player beats the 1200 player for plus 2 and minus 2, and only the winner is restored: today that passes as well, while the full comparison finds 1198 where 1200 belongs.

The annulment request has a similar hole. Its body goes straight into `Assert.Null` on `gameId`, with no look at the status. Indexing a JSON object by a missing name gives null, so an error body, which probably carries no `gameId`, satisfies the assertion. The last line of the test expects BadRequest for a second cancel, and an endpoint that always refuses the organizer with BadRequest would satisfy that too. With `p[1]` outside the match, the whole annulment part could then pass without anything being annulled.

So I check that the annulment answers OK before reading its body, and I also require a `gameId` on the confirmed match. Without that second check, a confirm that never links a game would make the later null meaningless. I expect a confirmed rated score to link a game, since the test already talks about the link being gone after cancelling, but that rests on the server's behaviour and a first run has to bear it out.

For the ratings I want one small reader that takes player ids and returns their stored ratings in the same order. It opens its own context on each call, so no tracked entity from an earlier read can hide a change made by the API. It keeps the `SingleAsync` lookup by `PlayerId` that the test already uses, which also keeps the expectation of one hand per player. I convert the rating to `int`, to match how the deltas are read from the response.

I could simply swap `p[1]` for the two participants and leave it there. That would close the biggest gap, but it would miss a change landing on the wrong entrant, and I would still need to work out which seeded number belongs to which participant. Keeping the four entrants and their seeded ratings as two arrays in the same order avoids that lookup, and the two at the other table come along for free.

After confirming, the expected array is the seeded one with the submitter's delta added for the submitter, the opponent's for the opponent, and zero for the rest. With 1400 against 1300 and plus and minus 8 that gives 1500, 1408, 1292, 1200. I take the deltas from the response and do not write numbers down, because the rating formula is not this test's concern. The sign check stays, so a response with two zero deltas still fails. The exact sum does assume that nothing clamps a rating at these levels, which is probably right for values from 1200 up.

The refused requests deserve the same attention, since a status code alone does not show that nothing happened. The submitter's forbidden confirm must leave the seeded ratings alone. A second confirm by the opponent must not add the deltas again: 1408 must not become 1416. The opponent's forbidden cancel must leave the confirmed ratings standing, and a second cancel by the organizer must not subtract twice and land on 1392. Reading the ratings after each of these pins all four down.

All of this stays inside the one match play test, apart from the reader beside the JSON helper. Every existing status check remains, and the old 1500 check is contained in the comparison of all four, where `p[1]` is the first value. The extra cost is two dozen single-row queries, which is small beside the HTTP calls the test makes already.

@@ -25,6 +25,22 @@
 {
     private static async Task<JsonNode> Json(HttpResponseMessage response) => (await response.Content.ReadFromJsonAsync<JsonNode>())!;
 
+    /// <summary>
+    /// Reads the stored ratings of the given players, in the order given. Each call opens its own
+    /// context, so it sees what the API has written since the last one.
+    /// </summary>
+    private static async Task<int[]> Ratings(int[] playerIds)
+    {
+        await using var db = ApiFixture.Db();
+        var ratings = new int[playerIds.Length];
+        for (int i = 0; i < playerIds.Length; i++)
+        {
+            int playerId = playerIds[i];
+            ratings[i] = (int)(await db.Hands.SingleAsync(h => h.PlayerId == playerId)).Rating;
+        }
+        return ratings;
+    }
+
     [Fact]
     public async Task CreateGivesDraftSeenOnlyByItsOrganizerThenPublishedOnTheBoard()
     {
@@ -211,6 +227,10 @@
     public async Task MatchViewsFollowPlayAndTheOpponentConfirmsARatedScore()
     {
         var p = await TournamentSeed.Players(1000, 1500, 1400, 1300, 1200);
+        // The entrants and their seeded ratings, in the same order. Which two of them meet in the
+        // match played below is up to the draw, so the rating checks always cover all four.
+        int[] entrants = p[1..];
+        int[] seeded = [1500, 1400, 1300, 1200];
         // Four entrants on two tables, so every entrant sits in one of the two called matches.
         var started = await TournamentSeed.Tournament(api, p[0], p[1..], "RoundRobin");
         int id = (int)started["id"]!;
@@ -238,11 +258,23 @@
                 .SetProperty(m => m.Score2, 0m).SetProperty(m => m.SubmittedById, submitter));
         // The submitter cannot confirm his own result; only the opponent can.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(submitter).PostAsync($"/tournaments/{id}/matches/{matchId}/confirm", null)).StatusCode);
+        // Until the opponent confirms, nobody's rating moves.
+        Assert.Equal(seeded, await Ratings(entrants));
         var confirmed = await Json(await api.Client(opponent).PostAsync($"/tournaments/{id}/matches/{matchId}/confirm", null));
         Assert.Equal("Completed", (string)confirmed["status"]!);
         // Participant 1 won, so his rating delta is positive and participant 2's is negative.
-        Assert.True((int)confirmed["participant1RatingDelta"]! > 0 && (int)confirmed["participant2RatingDelta"]! < 0);
+        int submitterDelta = (int)confirmed["participant1RatingDelta"]!, opponentDelta = (int)confirmed["participant2RatingDelta"]!;
+        Assert.True(submitterDelta > 0 && opponentDelta < 0);
+        // The confirmed match links a game, so finding none after annulling means something.
+        Assert.NotNull((int?)confirmed["gameId"]);
+        // The stored ratings move by exactly the reported deltas, and the two entrants at the other
+        // table keep theirs.
+        int[] rated = entrants.Select((playerId, i) => seeded[i]
+            + (playerId == submitter ? submitterDelta : playerId == opponent ? opponentDelta : 0)).ToArray();
+        Assert.Equal(rated, await Ratings(entrants));
+        // A second confirm is refused and does not apply the deltas again.
         Assert.Equal(HttpStatusCode.BadRequest, (await api.Client(opponent).PostAsync($"/tournaments/{id}/matches/{matchId}/confirm", null)).StatusCode);
+        Assert.Equal(rated, await Ratings(entrants));
 
         // The freed table takes the next match whose players are free; the winner leads the standings.
         var standings = (await api.Client().GetFromJsonAsync<JsonArray>($"/tournaments/{id}/standings"))!;
@@ -253,14 +285,20 @@
         // endpoint.
         Assert.Equal(standings.ToJsonString(), detail["standings"]!.ToJsonString());
 
-        // Annulling takes the ratings back.
+        // A player may not annul the match, and his attempt leaves the ratings as confirmed.
         Assert.Equal(HttpStatusCode.Forbidden, (await api.Client(opponent).PostAsync($"/tournaments/{id}/matches/{matchId}/cancel", null)).StatusCode);
+        Assert.Equal(rated, await Ratings(entrants));
+        // The status is checked before the body, because a refusal would show no gameId either.
+        var annulled = await organizer.PostAsync($"/tournaments/{id}/matches/{matchId}/cancel", null);
+        Assert.Equal(HttpStatusCode.OK, annulled.StatusCode);
         // Cancelling the completed match leaves it with no linked game.
-        Assert.Null((int?)(await Json(await organizer.PostAsync($"/tournaments/{id}/matches/{matchId}/cancel", null)))["gameId"]);
-        await using (var db = ApiFixture.Db())
-            Assert.Equal(1500, (await db.Hands.SingleAsync(h => h.PlayerId == p[1])).Rating);
-        // An already cancelled match cannot be cancelled again.
+        Assert.Null((int?)(await Json(annulled))["gameId"]);
+        // Annulling takes the ratings back, for the winner and the loser alike.
+        Assert.Equal(seeded, await Ratings(entrants));
+        // An already cancelled match cannot be cancelled again, and the refusal does not take the
+        // deltas back a second time.
         Assert.Equal(HttpStatusCode.BadRequest, (await organizer.PostAsync($"/tournaments/{id}/matches/{matchId}/cancel", null)).StatusCode);
+        Assert.Equal(seeded, await Ratings(entrants));
     }
 
     [Fact]
